End-of-turn healing abilities report themselves unevenly. Poison Heal names the ability before the HP change, but Rain Dish and Ice Body only send the HP change, so a player sees health go up with no reason given. All three also send their events when the holder is already at full HP and nothing was restored.

Rain Dish and Ice Body should announce themselves the way Poison Heal does, activation first and then the heal. None of the three should report anything on a turn where the holder's HP did not rise. Heal amounts stay as they are.

The three healing abilities do nearly the same work but tell the battle log different things. Poison Heal computes an amount, calls Heal, then adds an AbilityActivateEvent followed by a HealEvent. Rain Dish and Ice Body compute their amount, call Heal and add only the HealEvent. The comment in Rain Dish even says that no AbilityActivateEvent is emitted, so the difference is known, but it leaves the player guessing why a bar moved.

The second gap is shared by all three. Once the code reaches the call to Heal, the events follow unconditionally. Nothing compares HP before and after, so a holder with nothing left to restore still produces a HealEvent, and in the case of Poison Heal an activation as well. If I only gave Rain Dish and Ice Body an activation, I would make this worse: a healthy holder would announce its ability every turn of matching weather without any effect. The two parts therefore belong together.

Take Rain Dish with 100 max HP and 50 current HP. The amount is 100 / 16, which is 6, so HP goes to 56. Today the result is a single HealEvent with NewHp 56 and MaxHp 100. Afterwards the result is an AbilityActivateEvent named "Rain Dish" and then the same HealEvent with 56 and 100. The numbers do not move; only the explanation in front of them is new.

Now take Poison Heal with 80 max HP and 80 current HP. The amount is 10, and assuming Heal stops at the maximum, HP stays at 80. Today that gives an activation and a HealEvent reading 80 of 80. Afterwards 80 is not greater than the remembered 80, so the list comes back empty. With 75 current HP the same holder reaches 80, which is greater than 75, and both events go out even though only 5 of the 10 points were useful.

To decide whether something happened, I read CurrentHp into hpBefore just before calling Heal and compare afterwards. The obvious alternative is to test CurrentHp against MaxHp up front and skip the call altogether. That works for the full HP case, but it guesses at what Heal will do. Measuring the outcome covers any other reason Heal might have for restoring nothing, and it keeps Heal being called exactly when it is called now, so the state of the holder cannot drift from today's behaviour. I use a strict greater-than because these abilities can only sensibly report a rise.

This does rest on Heal capping at the maximum, which it probably does, but that should be checked. If it did not cap, HP would climb past MaxHp and the comparison would see a rise. That would be a fault in Heal that exists already, and the events would at least describe it truthfully. I would not add a second cap in these callbacks.

I also consider pulling the shared steps into one helper, since the three blocks become almost identical. It would have to take the context or the holder as a typed parameter, or a row of loose values for the side, the name, the ability and three HP numbers. The callbacks are self-contained and build their events in place, and three short blocks in that same shape are easier to read than a call with six arguments. I keep them inline.

The order of the events matters. The activation goes first and the HealEvent second, matching what Poison Heal does now, so the ability is named before the bar moves. IsPlayer and DaldedorName come from the holder, as they do in Poison Heal, because the holder is both the one with the ability and the one being healed. The divisors and the floor of 1 stay put, so a holder with very little max HP still heals 1 and still counts as having healed when there is room for it.

A caller will notice two things: Rain Dish and Ice Body return two events where they returned one, and all three may return an empty list where they used to return something. The header comment already describes an empty list for a failed condition, so consumers probably cope with it. What still has to be checked is whether anything expects the first event from Rain Dish or Ice Body to be the HealEvent. The comments need attention too: the Rain Dish remark about no activation becomes false and goes, and the header should mention the new empty case.

Tests should pin down each ability in two states. Below full HP, they should expect exactly an activation with the right AbilityName followed by a HealEvent with the post-heal number, and at full HP an empty list with HP untouched. A third case worth having is a holder missing less than the computed amount, such as 75 of 80 with Poison Heal, to show that a partial heal is still reported. For Ice Body I would also assert the name string, since its block is so close to Rain Dish that a copied name is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Registers end-of-turn ability hooks. Each OnResidual callback builds a new list of BattleEvents,
  * changes HP or status on the holder or its opponent, and returns events describing what happened,
- * or an empty list when its condition fails. HP values in heal and damage events are read after
+ * or an empty list when its condition fails. The healing hooks also return an empty list when the
+ * holder's HP did not rise. HP values in heal and damage events are read after
  * Heal or TakeDamage has run, so they report the post-change numbers. Weather checks use
  * ctx.State?., so a missing battle state counts as no matching weather. Solar Power also supplies
  * a Special Attack hook alongside its residual HP cost.
@@ -61,19 +62,24 @@
                     // One eighth of max HP with a floor of 1, so a 7 HP Daldedor still heals 1; 80
                     // max HP heals 10.
                     int healAmt = Math.Max(1, ctx.Daldedor.Instance.MaxHp / 8);
+                    int hpBefore = ctx.Daldedor.Instance.CurrentHp;
                     ctx.Daldedor.Heal(healAmt);
-                    events.Add(new AbilityActivateEvent
-                    {
-                        IsPlayer = ctx.Daldedor.IsPlayer,
-                        DaldedorName = ctx.Daldedor.DisplayName, 
-                        AbilityName = "Poison Heal"
-                    });
-                    events.Add(new HealEvent
-                    {
-                        IsPlayer = ctx.Daldedor.IsPlayer,
-                        NewHp = ctx.Daldedor.Instance.CurrentHp,
-                        MaxHp = ctx.Daldedor.Instance.MaxHp
-                    });
+                    // Nothing is announced when the heal restored no HP.
+                    if (ctx.Daldedor.Instance.CurrentHp > hpBefore)
+                    {
+                        events.Add(new AbilityActivateEvent
+                        {
+                            IsPlayer = ctx.Daldedor.IsPlayer,
+                            DaldedorName = ctx.Daldedor.DisplayName,
+                            AbilityName = "Poison Heal"
+                        });
+                        events.Add(new HealEvent
+                        {
+                            IsPlayer = ctx.Daldedor.IsPlayer,
+                            NewHp = ctx.Daldedor.Instance.CurrentHp,
+                            MaxHp = ctx.Daldedor.Instance.MaxHp
+                        });
+                    }
                 }
                 return events;
             }
@@ -88,15 +94,24 @@
                 {
                     // The heal is one sixteenth of max HP with a floor of 1. For example, 100 max
                     // HP heals 100 / 16 = 6 by integer division, and anything under 32 heals 1.
-                    // Unlike Poison Heal, no AbilityActivateEvent is emitted, only the HealEvent.
                     int healAmt = Math.Max(1, ctx.Daldedor.Instance.MaxHp / 16);
+                    int hpBefore = ctx.Daldedor.Instance.CurrentHp;
                     ctx.Daldedor.Heal(healAmt);
-                    events.Add(new HealEvent
-                    {
-                        IsPlayer = ctx.Daldedor.IsPlayer,
-                        NewHp = ctx.Daldedor.Instance.CurrentHp,
-                        MaxHp = ctx.Daldedor.Instance.MaxHp
-                    });
+                    if (ctx.Daldedor.Instance.CurrentHp > hpBefore)
+                    {
+                        events.Add(new AbilityActivateEvent
+                        {
+                            IsPlayer = ctx.Daldedor.IsPlayer,
+                            DaldedorName = ctx.Daldedor.DisplayName,
+                            AbilityName = "Rain Dish"
+                        });
+                        events.Add(new HealEvent
+                        {
+                            IsPlayer = ctx.Daldedor.IsPlayer,
+                            NewHp = ctx.Daldedor.Instance.CurrentHp,
+                            MaxHp = ctx.Daldedor.Instance.MaxHp
+                        });
+                    }
                 }
                 return events;
             }
@@ -112,13 +127,23 @@
                     // This is the same one-sixteenth heal as Rain Dish, triggered by Hail instead
                     // of Rain.
                     int healAmt = Math.Max(1, ctx.Daldedor.Instance.MaxHp / 16);
+                    int hpBefore = ctx.Daldedor.Instance.CurrentHp;
                     ctx.Daldedor.Heal(healAmt);
-                    events.Add(new HealEvent
-                    {
-                        IsPlayer = ctx.Daldedor.IsPlayer,
-                        NewHp = ctx.Daldedor.Instance.CurrentHp,
-                        MaxHp = ctx.Daldedor.Instance.MaxHp
-                    });
+                    if (ctx.Daldedor.Instance.CurrentHp > hpBefore)
+                    {
+                        events.Add(new AbilityActivateEvent
+                        {
+                            IsPlayer = ctx.Daldedor.IsPlayer,
+                            DaldedorName = ctx.Daldedor.DisplayName,
+                            AbilityName = "Ice Body"
+                        });
+                        events.Add(new HealEvent
+                        {
+                            IsPlayer = ctx.Daldedor.IsPlayer,
+                            NewHp = ctx.Daldedor.Instance.CurrentHp,
+                            MaxHp = ctx.Daldedor.Instance.MaxHp
+                        });
+                    }
                 }
                 return events;
             }
